A listener for a named event stays registered until someone removes it. Some named events, such as the end of an intro, matter to a listener only once, yet the listener has to unsubscribe itself or it runs again on every later send. Let callers register a listener for a named event that runs on the next send and is then forgotten, even if the event is sent again while that send is in progress. Removing such a listener before the event arrives must cancel it. Existing registrations, and events keyed by type, must behave as they do today.

The named half of this class has one kind of registration. AddListener combines an Action onto the delegate stored under the event name, and SendEvent invokes whatever is stored there and leaves it in place. Nothing in that path ends a subscription, so a listener that cares about the first occurrence only has to call RemoveListener from inside its own handler, or tolerate being called again.

The need is real in this program. CameraController and StartPlayState both subscribe to RunEventList.IntroFinished, which by its name marks a moment a listener probably wants to hear about once. Whether those classes unsubscribe afterwards still has to be checked, and I leave them alone. What I want here is a way to state the intent at registration, so the lifetime is not a separate duty that is easy to forget.

The obvious cheap route is to wrap the listener in a lambda that removes itself and then calls the original, and pass that to AddListener. I reject it because RemoveListener relies on Delegate.Remove, which matches by target and method. A caller who passes the original handler would never match the wrapper, so a component torn down before the event arrives could not cancel its subscription, and a dead object would be called later.

Instead I keep the original delegates in a second dictionary, onceStringListeners, keyed by event name like the first. AddListenerOnce combines onto it with the same null check as AddListener. Delegate.Combine accepts a null first argument, so a missing key needs no separate branch. Adding the same handler twice this way makes it run twice on that one send, which agrees with the duplicate rule AddListener already follows.

SendEvent fetches the lasting delegate, takes any one-time delegate out of its dictionary, combines the two and invokes the result. Taking it out before the invocation matters. If a listener sends the same name again from inside its handler, the nested send finds no one-time entry, so those listeners cannot run twice. Combining first also keeps the present snapshot behaviour: a listener registered during a send, lasting or one-time, waits for the next send. Lasting listeners run first, in their existing order, and one-time ones follow.

There is a cost to that order of work. If a lasting listener throws, DynamicInvoke stops there, and the one-time listeners behind it have been used up without running. Invoking the lasting ones first and collecting the others afterwards would keep them waiting, but a one-time listener added by a lasting handler would then fire within the same send. A listener that throws already cuts off those behind it today, so I accept running at most once as the simpler promise.

RemoveListener needs a rule for a handler registered both ways. Today one call drops one registration, and I keep that: it tries the lasting table first and turns to the one-time table only when nothing matched. To know whether anything matched, a private helper, RemoveFrom, compares the delegate before and after Delegate.Remove. An unmatched removal gives back an equal delegate, while a match gives a shorter list or null. The helper also deletes the key when the list is empty, as the present code does, so neither table collects dead names.

Take a handler A registered for "IntroFinished", with the event sent twice. Under the present lines AddListener is the only choice, and A runs twice. With AddListenerOnce, A runs on the first send, and the second finds neither table holding the name, so receivers is null and nothing is invoked. With a lasting B as well, the first send runs B then A, and the second runs B alone. If A is registered once and then passed to RemoveListener before any send, the first table has no match, the second drops A, and it never runs.

I limit this to named events. They carry no argument and are used as signals for moments, which is where hearing something once makes sense. The calls I know of for typed events, such as those for EffectEvent, come in add and remove pairs around a recurring message. A caller who never uses the new method gets the same invocation and order from SendEvent as before, and a null event name still throws from the dictionary lookup. The comment at the top of the file should mention the second table.

Tests should pin down that a one-time listener runs on the first send and not on the second, that a nested send of the same name does not run it again, and that cancelling it early works. They should also cover a handler registered both ways, where one removal leaves the one-time registration and a second clears it, and a one-time listener added during a send, which must wait for the following one.

@@ -3,7 +3,8 @@
  * listeners meet without references to each other. Adding combines a listener onto the stored
  * delegate. Removing subtracts it and deletes the key once nothing is left. Sending invokes the
  * stored delegate through DynamicInvoke: named events carry no argument, and typed events pass one
- * value of T.
+ * value of T. A named listener can also be added for one send only; it waits in a separate table
+ * and is dropped from it just before that send runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         /// Stored as Delegate so each entry can hold a combined invocation list.
         /// </summary>
         private readonly Dictionary<string, Delegate> stringListeners = new Dictionary<string, Delegate>();
+        // Named listeners waiting for their single send, kept apart so that SendEvent can drop them
+        // together.
+        private readonly Dictionary<string, Delegate> onceStringListeners = new Dictionary<string, Delegate>();
         private readonly Dictionary<Type, Delegate> listeners = new Dictionary<Type, Delegate>();
         
         #region strings
@@ -33,26 +37,62 @@
                 stringListeners[eventName] = Delegate.Combine(stringListeners[eventName], listener);
         }
 
+        /// <summary>
+        /// Runs the listener on the next send of the event only. RemoveListener cancels it before then.
+        /// </summary>
+        public void AddListenerOnce(string eventName, Action listener)
+        {
+            if (null == listener)
+                return;
+
+            Delegate waiting;
+            onceStringListeners.TryGetValue(eventName, out waiting);
+            onceStringListeners[eventName] = Delegate.Combine(waiting, listener);
+        }
+
         public void RemoveListener(string eventName, Action listener)
         {
             if (null == listener)
                 return;
 
-            if (stringListeners.ContainsKey(eventName))
-            {
-                // Delegate.Remove drops the last matching occurrence and returns null when the
-                // list is empty, which lets the key be deleted.
-                stringListeners[eventName] = Delegate.Remove(stringListeners[eventName], listener);
-
-                if (null == stringListeners[eventName])
-                    stringListeners.Remove(eventName);
-            }
+            // One call cancels one registration: a lasting one first, and a one-time one only when
+            // no lasting one matches.
+            if (!RemoveFrom(stringListeners, eventName, listener))
+                RemoveFrom(onceStringListeners, eventName, listener);
         }
 
         public void SendEvent(string eventName)
         {
-            if (stringListeners.ContainsKey(eventName))
-                stringListeners[eventName]?.DynamicInvoke();
+            Delegate receivers;
+            stringListeners.TryGetValue(eventName, out receivers);
+
+            // Dropped before the call, so a listener that sends the same event again cannot run a
+            // one-time listener twice.
+            Delegate once;
+            if (onceStringListeners.TryGetValue(eventName, out once))
+            {
+                onceStringListeners.Remove(eventName);
+                receivers = Delegate.Combine(receivers, once);
+            }
+
+            receivers?.DynamicInvoke();
+        }
+
+        private static bool RemoveFrom(Dictionary<string, Delegate> source, string eventName, Action listener)
+        {
+            Delegate current;
+            if (!source.TryGetValue(eventName, out current))
+                return false;
+
+            // Delegate.Remove drops the last matching occurrence and returns null when the
+            // list is empty, which lets the key be deleted.
+            Delegate remaining = Delegate.Remove(current, listener);
+            if (null == remaining)
+                source.Remove(eventName);
+            else
+                source[eventName] = remaining;
+
+            return remaining != current;
         }
 
         public void AddListener<T>(Action<T> listener)
